The code that draws header borders writes the same edge coordinates out by hand again and again. The bottom and right pair is repeated in the themed pressed, hot and resting states and again for flat headers, and the gradient outline for hot headers is built twice. Any correction to where a border falls has to be made in every copy, and a missed one leaves a header whose border jumps by a pixel when its state changes. Please give each edge position and the gradient outline one definition each. Every header must look exactly as it does now.

PaintAddornments picks one of several looks and strokes the borders with raw g.DrawLine calls. Each call except those for HasTopBorder encodes the same convention, which is that an edge lies on the outermost pixel row or column inside rect. The bottom edge is therefore at rect.Bottom - 1 and the right edge at rect.Right - 1. The convention is stated nowhere as code. It only exists as arithmetic that every branch repeats, sometimes with X and Y and sometimes with Left and Top.

The bottom and right pair is the worst case. It appears once for pressed, once for hot and three times for resting in the UseThemes branch, and once more in the flat branch. The IsThemed branch has the same two lines behind the Right and Bottom flags, and the bottom line again behind ConnectorBottom. These lines are correct today, so the need is maintenance: nothing keeps the copies in agreement when one of them is adjusted.

The hot state of the UseThemes branch has a second repetition. It builds a LinearGradientBrush over the outline rectangle grown by one pixel, wraps it in a Pen, calls JNSCK.DrawBackground, disposes both objects, shrinks rect and then does all of it again. Only the two colours and the rectangle differ between the rounds. The reused brush and pen variables make it harder to see that both rounds release what they create, although they do.

I want two small private static helpers. DrawEdges takes a Graphics, a Pen, a Rectangle and a BorderFlags value, and draws whichever of Left, Top, Right and Bottom are set. DrawGradientOutline takes a rectangle and two colours, and owns the brush and pen for one outline. Neither reads any painter state, so static is accurate. Being private, they add nothing that the derived painters could come to depend on.

Using BorderFlags as the selector fits because the IsThemed branch already tests item.Borders against exactly these four members. That branch can pass item.Borders straight through, and the four tests move into the helper in the same form and the same order. A helper fixed to bottom and right would be slightly shorter at its call sites, but it would leave the left and top lines, the flag tests and the white top highlight with coordinates of their own.

The connector flags need care, because they are not all full-length edges. ConnectorRight is a short separator from rect.Y + 3 to rect.Bottom - 5, and ConnectorLeft is inset by 4 pixels at both ends, so both keep their own DrawLine calls. ConnectorTop and ConnectorBottom do run the full length, so they keep their conditions and ask DrawEdges for Top and Bottom. The helper never looks at connector members, which avoids turning a short separator into a full edge.

For a concrete check I take a pressed header with rect (0, 0, 100, 20) in the UseThemes branch. The present lines draw from (0, 19) to (99, 19) and from (99, 0) to (99, 19). DrawEdges with Right and Bottom draws the same two segments, with the right one first. They share only the corner pixel (99, 19) and use the same pen, so the order makes no difference to the result.

The same rectangle in the hot state first gets those two lines and then becomes (0, 0, 99, 19). Its outer outline uses a brush over (-1, -1, 101, 21). After Inflate(-1, -1) the rectangle is (1, 1, 97, 17), and the inner brush covers (0, 0, 99, 19). DrawGradientOutline computes the same Rectangle.Inflate(rect, 1, 1) from the rectangle it is given, so both gradients keep their extent and their 90 degree angle.

The inner outline passes JNSCK.Blend(Color.White, ..., 0f) as its lower colour, which looks odd with a factor of zero. I keep that call as it stands, because replacing it with a plain colour would rest on how Blend treats its factor, and this work must not alter any colour. I do read HotElement and HotElementGradient into locals, since the two outlines use them five times between them. The colour table probably returns the same values throughout one paint call.

The resting header is a raised edge made of three steps, and its order of drawing matters, because later lines paint over earlier ones. I keep the light lines first, then the HeaderBorder pair, then the two blended pairs after each shrink of rect. The light left line currently runs from bottom to top, while the helper runs it from top to bottom. For a solid line one pixel wide that covers the same pixels.

The HasTopBorder line in the resting state must stay separate. It is drawn after Inflate(-1, -1), so for (0, 0, 100, 20) it goes from (0, 0) to (98, 0), which is on the item's own top row. In the IsThemed and flat branches the corresponding line lies at rect.Y - 1, above the item. Forcing these into one helper would either move a visible line or need an extra parameter, so I leave all three alone.

Pen ownership also has to survive. The pressed and hot states use the cached pen from a(), and the flat branch may borrow one from a ControlStyle, so DrawEdges must never dispose what it receives. The resting state creates its own HeaderBorder pen even though a() would give the same colour. I keep that, because a cached pen could differ if the colour table changes later, and that question is separate from edge positions.

Two leftovers can go at the same time. The pressed state ends with rect.Inflate(-2, -2), and the resting state ends by decrementing rect.Width and rect.Height once more after its last line. Nothing in the method uses rect after either point, and since Rectangle is a struct passed by value, callers never see those changes. RowHeaderItemPainter and SortHeaderPainter call this method through base and get the same drawing with the same signature.

A useful test paints into a Bitmap and compares pixels. It should cover pressed, hot and resting headers in the UseThemes branch, with and without HasTopBorder, and each flag separately in the IsThemed branch. An offset rectangle such as (10, 30, 80, 22) is better than one at the origin: its right edge must be at x 89 and its bottom edge at y 51. Connector cases should confirm that the short right separator does not grow into a full edge.

@@ -284,6 +284,44 @@
 			base.PaintForeground(g, item, style, rect, selected, focused);
 		}
 
+		/// <summary>
+		/// Draws the full-length edges of rect that are set in edges, each on the outermost pixel
+		/// row or column inside rect. Only Left, Top, Right and Bottom are tested; the pen belongs
+		/// to the caller and is not disposed here.
+		/// </summary>
+		private static void DrawEdges(Graphics g, Pen pen, Rectangle rect, BorderFlags edges)
+		{
+			if ((edges & BorderFlags.Left) == BorderFlags.Left)
+			{
+				g.DrawLine(pen, rect.X, rect.Y, rect.X, rect.Bottom - 1);
+			}
+			if ((edges & BorderFlags.Top) == BorderFlags.Top)
+			{
+				g.DrawLine(pen, rect.X, rect.Y, rect.Right - 1, rect.Y);
+			}
+			if ((edges & BorderFlags.Right) == BorderFlags.Right)
+			{
+				g.DrawLine(pen, rect.Right - 1, rect.Y, rect.Right - 1, rect.Bottom - 1);
+			}
+			if ((edges & BorderFlags.Bottom) == BorderFlags.Bottom)
+			{
+				g.DrawLine(pen, rect.X, rect.Bottom - 1, rect.Right - 1, rect.Bottom - 1);
+			}
+		}
+
+		/// <summary>
+		/// Outlines rect with a vertical gradient from topColor to bottomColor; the brush spans
+		/// rect grown by one pixel on every side.
+		/// </summary>
+		private static void DrawGradientOutline(Graphics g, Rectangle rect, Color topColor, Color bottomColor)
+		{
+			LinearGradientBrush brush = new LinearGradientBrush(Rectangle.Inflate(rect, 1, 1), topColor, bottomColor, 90f);
+			Pen pen = new Pen(brush);
+			JNSCK.DrawBackground(g, pen, rect);
+			pen.Dispose();
+			brush.Dispose();
+		}
+
 		internal override void PaintAddornments(Graphics g, LayoutItem item, GridEXFormatStyle style, Rectangle rect)
 		{
 			// IsThemed is tested before UseThemes, so when both hold only this branch draws.
@@ -316,7 +354,7 @@
 						}
 						if ((item.Borders & BorderFlags.ConnectorTop) == BorderFlags.ConnectorTop)
 						{
-							g.DrawLine(Pens.White, rect.X, rect.Y, rect.Right - 1, rect.Y);
+							DrawEdges(g, Pens.White, rect, BorderFlags.Top);
 						}
 					}
 					Pen pen = new Pen(this.ds.ColorTable.GetColor(GridColors.HeaderBorder));
@@ -329,24 +367,9 @@
 					}
 					if ((item.Borders & BorderFlags.ConnectorBottom) == BorderFlags.ConnectorBottom)
 					{
-						g.DrawLine(pen, rect.X, rect.Bottom - 1, rect.Right - 1, rect.Bottom - 1);
-					}
-					if ((item.Borders & BorderFlags.Left) == BorderFlags.Left)
-					{
-						g.DrawLine(pen, rect.X, rect.Y, rect.X, rect.Bottom - 1);
-					}
-					if ((item.Borders & BorderFlags.Top) == BorderFlags.Top)
-					{
-                        g.DrawLine(pen, rect.X, rect.Y, rect.Right - 1, rect.Y);
-					}
-					if ((item.Borders & BorderFlags.Right) == BorderFlags.Right)
-					{
-						g.DrawLine(pen, rect.Right - 1, rect.Y, rect.Right - 1, rect.Bottom - 1);
-					}
-					if ((item.Borders & BorderFlags.Bottom) == BorderFlags.Bottom)
-					{
-						g.DrawLine(pen, rect.X, rect.Bottom - 1, rect.Right - 1, rect.Bottom - 1);
-					}
+						DrawEdges(g, pen, rect, BorderFlags.Bottom);
+					}
+					DrawEdges(g, pen, rect, item.Borders);
 					if (item.HasTopBorder)
 					{
 						g.DrawLine(pen, rect.X, rect.Y - 1, rect.Right - 1, rect.Y - 1);
@@ -360,30 +383,21 @@
 				// not disposed here.
 				if (item.Pressed)
 				{
-					g.DrawLine(this.a(), rect.Left, rect.Bottom - 1, rect.Right - 1, rect.Bottom - 1);
-					g.DrawLine(this.a(), rect.Right - 1, rect.Top, rect.Right - 1, rect.Bottom - 1);
-					rect.Inflate(-2, -2);
+					DrawEdges(g, this.a(), rect, BorderFlags.Right | BorderFlags.Bottom);
 				}
 				else if (item.Hot)
 				{
-					g.DrawLine(this.a(), rect.Left, rect.Bottom - 1, rect.Right - 1, rect.Bottom - 1);
-					g.DrawLine(this.a(), rect.Right - 1, rect.Top, rect.Right - 1, rect.Bottom - 1);
+					DrawEdges(g, this.a(), rect, BorderFlags.Right | BorderFlags.Bottom);
 					rect.Width--;
 					rect.Height--;
 					// Two nested outlines follow: the outer runs from HotElement to
 					// HotElementGradient, the inner, one pixel further in, starts from a half mix
 					// of those colours; each brush spans its outline rectangle grown by one pixel.
-					LinearGradientBrush brush = new LinearGradientBrush(Rectangle.Inflate(rect, 1, 1), this.ds.ColorTable.GetColor(GridColors.HotElement), this.ds.ColorTable.GetColor(GridColors.HotElementGradient), 90f);
-					Pen pen = new Pen(brush);
-					JNSCK.DrawBackground(g, pen, rect);
-					pen.Dispose();
-					brush.Dispose();
+					Color hotColor = this.ds.ColorTable.GetColor(GridColors.HotElement);
+					Color hotGradient = this.ds.ColorTable.GetColor(GridColors.HotElementGradient);
+					DrawGradientOutline(g, rect, hotColor, hotGradient);
 					rect.Inflate(-1, -1);
-					brush = new LinearGradientBrush(Rectangle.Inflate(rect, 1, 1), JNSCK.Blend(this.ds.ColorTable.GetColor(GridColors.HotElement), this.ds.ColorTable.GetColor(GridColors.HotElementGradient), 0.5f), JNSCK.Blend(Color.White, this.ds.ColorTable.GetColor(GridColors.HotElementGradient), 0f), 90f);
-					pen = new Pen(brush);
-					JNSCK.DrawBackground(g, pen, rect);
-					pen.Dispose();
-					brush.Dispose();
+					DrawGradientOutline(g, rect, JNSCK.Blend(hotColor, hotGradient, 0.5f), JNSCK.Blend(Color.White, hotGradient, 0f));
 				}
 				else
 				{
@@ -391,16 +405,14 @@
 					// bottom and right lines stepping inward. For rect (0, 0, 100, 20) these fall
 					// at y 19 and x 99, after Inflate(-1, -1) at y 18 and x 98, and after the
 					// width and height decrements at y 17 and x 97.
-					g.DrawLine(SystemPens.ControlLightLight, rect.Left, rect.Bottom - 1, rect.Left, rect.Top);
-					g.DrawLine(SystemPens.ControlLightLight, rect.Left, rect.Top, rect.Right - 1, rect.Top);
-                    Pen pen = new Pen(this.ds.ColorTable.GetColor(GridColors.HeaderBorder));
-					g.DrawLine(pen, rect.Left, rect.Bottom - 1, rect.Right - 1, rect.Bottom - 1);
-					g.DrawLine(pen, rect.Right - 1, rect.Top, rect.Right - 1, rect.Bottom - 1);
+					DrawEdges(g, SystemPens.ControlLightLight, rect, BorderFlags.Left | BorderFlags.Top);
+					Pen pen = new Pen(this.ds.ColorTable.GetColor(GridColors.HeaderBorder));
+					DrawEdges(g, pen, rect, BorderFlags.Right | BorderFlags.Bottom);
 					pen.Dispose();
 					rect.Inflate(-1, -1);
 					pen = new Pen(JNSCK.Blend(SystemColors.ControlDark, this.ds.ColorTable.GetColor(GridColors.HeaderGradient), 0.35f));
-					g.DrawLine(pen, rect.Left, rect.Bottom - 1, rect.Right - 1, rect.Bottom - 1);
-					g.DrawLine(pen, rect.Right - 1, rect.Top, rect.Right - 1, rect.Bottom - 1);
+					DrawEdges(g, pen, rect, BorderFlags.Right | BorderFlags.Bottom);
+					// rect is already inset here, so this line falls on the item's own top row.
 					if (item.HasTopBorder)
 					{
 						g.DrawLine(pen, rect.Left - 1, rect.Y - 1, rect.Right - 1, rect.Y - 1);
@@ -409,11 +421,8 @@
 					rect.Width--;
 					rect.Height--;
 					pen = new Pen(JNSCK.Blend(SystemColors.ControlDark, this.ds.ColorTable.GetColor(GridColors.HeaderGradient), 0.1f));
-					g.DrawLine(pen, rect.Left, rect.Bottom - 1, rect.Right - 1, rect.Bottom - 1);
-					g.DrawLine(pen, rect.Right - 1, rect.Top, rect.Right - 1, rect.Bottom - 1);
-					pen.Dispose();
-					rect.Width--;
-					rect.Height--;
+					DrawEdges(g, pen, rect, BorderFlags.Right | BorderFlags.Bottom);
+					pen.Dispose();
 				}
 			}
 			else if (this.gr && style.Appearance == Appearance.Flat)
@@ -435,8 +444,7 @@
 				{
 					g.DrawLine(pen, rect.X, rect.Y - 1, rect.Right - 1, rect.Y - 1);
 				}
-				g.DrawLine(pen, rect.X, rect.Bottom - 1, rect.Right - 1, rect.Bottom - 1);
-				g.DrawLine(pen, rect.Right - 1, rect.Y, rect.Right - 1, rect.Bottom - 1);
+				DrawEdges(g, pen, rect, BorderFlags.Right | BorderFlags.Bottom);
 				if (flag)
 				{
 					pen.Dispose();
